Showing a hypertonia documentation view links the ribbon's save and cancel buttons to that documentation's commands, but hiding the view leaves the links in place. The buttons can then still point at hypertonia commands when no such view is on screen. The links should be released when the view that set them is hidden, without disturbing another hypertonia view that has taken over the buttons since.

OnSubViewShowUI points "ribbon.save" and "ribbon.cancel" at the commands "Formular.HypertoniaDocumentation.Save" and "Formular.HypertoniaDocumentation.Close" whenever IsValidSubViewContext accepts the view. OnSubViewHideUI has no matching step: it calls IsValidSubViewContext, ignores the result and returns. Unless something else assigns these buttons, they keep the hypertonia commands after the view has gone. ChangeCommandVisibility is an empty method with a bool parameter, which suits this pair of operations, so I give it the linking and unlinking and call it from both handlers.

The obvious solution is to put the unlinking behind the same IsValidSubViewContext test in the hide handler. I prefer to remember the view that was linked last, in _linkedView, and compare it with e.View. The validity test asks about the document at the moment of hiding, and a document that is being closed may no longer pass, which would leave the links behind. The test also cannot tell two hypertonia views apart. As a consequence, hiding a view no longer queries the patient record service. The only result it produced there was discarded, but a missing service or a view without a key now surfaces only on showing, not on hiding.

Take a hypertonia view A that is shown and then hidden. Under the present lines both buttons still hold the Save and Close commands afterwards. Under the new lines _linkedView is A while it is shown, the hide handler finds a match, both LinkedCommand properties become null and _linkedView is cleared. Now suppose a second hypertonia view B is shown before A's hide event arrives. _linkedView is then B, so hiding A changes nothing and B keeps its commands. Hiding a view that never got the links also leaves the buttons alone, and the null check on _linkedView keeps a hide event without a view from matching when nothing is linked.

I release the buttons by assigning null instead of restoring an earlier command. Restoring could bring back a command belonging to another view that has since been closed, and other form views probably assign their own commands when they are shown. Two points still have to be checked: that LinkedCommand accepts null as "no command", and that the layout manager raises the hide event before the show event when switching to a different kind of view. In the opposite order, hiding the hypertonia view would clear commands that the other view had just set.

A test should pin down that showing links both buttons to the same commands as today, that hiding the same view sets both to null, and that hiding A after B was shown leaves B's commands in place. It should also cover a view whose document stops being valid between showing and hiding, because that case justifies comparing the view itself.

@@ -15,6 +15,11 @@
         /// UI-Service
         /// </summary>
         private IUIService _UIService;
+
+        /// <summary>
+        /// SubView, dessen Befehle aktuell mit dem Ribbon verknüpft sind
+        /// </summary>
+        private SubView _linkedView;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ModuleInitialization"/>-Klasse.
@@ -133,8 +138,8 @@
             // A hypertonia view is saved and closed through the ribbon's save and cancel buttons
             // (its view handles the commands); the call throws if no patient record service is registered.
             if (IsValidSubViewContext(e.View)) {
-                _UIService.GetButton("ribbon.save").LinkedCommand = _UIService["Formular.HypertoniaDocumentation.Save"];
-                _UIService.GetButton("ribbon.cancel").LinkedCommand = _UIService["Formular.HypertoniaDocumentation.Close"];
+                _linkedView = e.View;
+                ChangeCommandVisibility(true);
             }
         }
 
@@ -144,16 +149,29 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">Event-Argumente</param>
         private void OnSubViewHideUI(object sender, SubViewNotifyEventArgs e) {
-            IsValidSubViewContext(e.View);
+            // Only the view that was linked last releases the buttons. The view itself is compared,
+            // because its document may no longer be valid while it is being hidden.
+            if (_linkedView != null && e.View == _linkedView) {
+                _linkedView = null;
+                ChangeCommandVisibility(false);
+            }
         }
         #endregion Notify events
         #endregion Event-Handler
 
         /// <summary>
-        /// Tut nix.
+        /// Verknüpft die Ribbon-Schaltflächen Speichern und Abbrechen mit den Befehlen
+        /// der Hypertoniedokumentation oder löst diese Verknüpfung
         /// </summary>
-        /// <param name="visible">Sichtbar - Ja/Nein</param>
+        /// <param name="visible">Hypertonie-SubView sichtbar - Ja/Nein</param>
         private void ChangeCommandVisibility(bool visible) {
+            // Without a visible hypertonia view the buttons have no linked command.
+            _UIService.GetButton("ribbon.save").LinkedCommand = visible
+                ? _UIService["Formular.HypertoniaDocumentation.Save"]
+                : null;
+            _UIService.GetButton("ribbon.cancel").LinkedCommand = visible
+                ? _UIService["Formular.HypertoniaDocumentation.Close"]
+                : null;
         }
     }
 }
